The outcome of a dialog box is only available as a bare object array. Every reader has to know that the first slot is a button code and that user data starts one slot later, and anyone producing a result has to build that layout by hand. Dialog presenters are also never told that a result has arrived.

Let callers read the pressed button and the user data by type, tell "not answered yet" from "cancelled", and set a result from a button plus data. Presenters must be able to react when the result is replaced. Existing use of the array must keep working unchanged.

The base presenter knows the layout of a dialog result, but that knowledge lives only in comments and in the literal offsets inside SetUserData. The field comment says slot 0 holds the button result and user data starts at slot 1. The comment on Result lists 0 for CancelOrNo, 1 for OkOrYes and 2 for Help. No constant or enum in the class carries these facts, so anyone holding the array must repeat them as literal indexes and casts.

The second gap is on the presenter side. When a SetInfoRqst with the DialogResult id arrives, the case stores the array, marks the response successful and finishes. The subclass hears nothing, because the class summary states that this one request is not passed on. SetDialogResult is just as silent: it assigns the field and returns. A dialog presenter that wants to validate or save something when the user answers has no moment at which to do it.

The array itself has to stay. The brick that opens dialogs calls SetUserData on the presenter and later takes Result, and the GUI manager hands request.DialogResult to SetDialogResult. Both depend on the array going in and coming out as it is, including by reference, which the comments document. So I add a typed view over the same field and leave its storage alone. Replacing the array with a result object would be tidier in isolation, but it would break those callers or require a conversion that loses the shared reference.

For the button I want an enum with explicit values 0, 1 and 2, since these numbers already travel in the array. I nest it in the presenter class, because a type at namespace level risks clashing with something that already exists there. A subclass could still have a member with one of the new names. That would probably only produce a hiding warning, but the existing subclasses should be checked when this is built.

Reading splits into two questions. HasDialogResult says whether slot 0 holds anything at all. PressedButton says which known button it is, and is nullable. That separation matters because SetUserData leaves slot 0 null, and a careless conversion of null to an integer gives 0, which is CancelOrNo. A dialog that is still open must not look like one that was cancelled.

PressedButton accepts only a real int in slot 0 that matches one of the three codes. For an array holding 7, HasDialogResult is true and PressedButton is null, so the caller knows that an answer exists but is not a standard one, and can still look at Result. I prefer that to throwing, because the present code stores any object there without complaint. The same rule means an enum value boxed straight into slot 0 is not recognised; the documented content is an integer, and I keep to that.

User data gets a count and a generic reader, both counted from zero the way SetUserData receives its arguments. After SetUserData("a", 5) the array is { null, "a", 5 } today and remains exactly that. With the new members, UserDataCount is 2, GetUserData<string>(0) gives "a", GetUserData<int>(1) gives 5, HasDialogResult is false and PressedButton is null.

The bounds check in GetUserData has to reject negative indexes explicitly. Without it, index -1 would land on slot 0 and quietly return the button code as if it were user data. An index at or beyond the count is refused with the same ArgumentOutOfRangeException. A wrong type fails in the cast, which matches how the DialogResult case already treats a value that is not an object[]. A null slot read as a plain value type fails as well, and the comment says so.

Arrays of odd sizes deserve care because SetDialogResult takes whatever it is given. Null leaves Result null, and an empty array has no slot 0. HasDialogResult therefore tests for null and for length before touching the slot, and UserDataCount returns 0 in both cases rather than -1 for the empty one.

On the writing side, I put the layout into one private helper, BuildResultTab, used by SetUserData and by a new SetDialogResult overload taking a button and optional data. Today SetUserData has a separate branch that creates a one-slot array for null or no arguments. The helper reaches the same outcome by treating null as zero items, so SetUserData() still gives a single null slot. The overload stores the button as an int, so SetDialogResult(DialogBoxButton.OkOrYes, "b") produces { 1, "b" }, and a reader of the raw array sees the documented integer.

That overload cannot capture existing calls. Its first parameter is a non-nullable enum, so neither an object[] nor a null literal binds to it. It does replace the whole array, user data from SetUserData included, just as the array form does. Merging old and new data would be a surprising difference between two methods of the same name, so I document the replacement instead.

For notification I choose a protected virtual method with an empty body, OnDialogResultChanged. An abstract one would force every subclass to change. Forwarding the DialogResult request to TreatCurrentExternalRequest would be worse, since subclasses have never had to expect that message there and their answer would compete with the response built in the case. I route the request through SetDialogResult, so there is one place that stores a result and then calls the hook. The cast still happens first, so a bad value throws before anything is stored.

The hook runs after the array is in place, and on the request path before the response is marked successful, so an exception from an override propagates instead of being reported as success. It also runs when the new array is null, which is why its comment points to HasDialogResult. A single closing may well reach both the request and SetDialogResult, so overrides should tolerate more than one call. Calling SetDialogResult from inside an override would recurse, and the comment warns about it. SetUserData does not trigger it, because preparing a dialog is not an answer.

Tests should pin the raw array first: the same reference comes back from Result after SetDialogResult and after a DialogResult request, and SetUserData gives the same slots as before for null, no arguments and several arguments. Then they should cover the button for codes 0, 1, 2 and 7, the pending state after SetUserData, null and empty arrays, indexes -1 and equal to the count, and a small subclass that counts hook calls: one per request, one per SetDialogResult in either form, none for SetUserData.

@@ -11,12 +11,38 @@
     /// <summary>
     /// Base presenter for dialog boxes. It keeps the result array and a name/value table of
     /// functional properties, and passes every request except a DialogResult SetInfoRqst to the
-    /// subclass.
+    /// subclass. The subclass learns about a new dialog result through OnDialogResultChanged.
     /// </summary>
     public abstract class PSDialogBoxGenericPresenter : BusinessPresenter
     {
 
+        #region Nested types
+        /// <summary>
+        /// Buttons that can close the dialog box. The values are the integers stored in the first
+        /// slot of Result.
+        /// </summary>
+        public enum DialogBoxButton
+        {
+            /// <summary>Cancel or No button</summary>
+            CancelOrNo = 0,
+            /// <summary>Ok or Yes button</summary>
+            OkOrYes = 1,
+            /// <summary>Help button</summary>
+            Help = 2
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Slot of the result array that holds the button result.
+        /// </summary>
+        private const int ButtonSlot = 0;
+
+        /// <summary>
+        /// First slot of the result array that holds user data.
+        /// </summary>
+        private const int FirstUserDataSlot = 1;
+
         /// <summary>
         /// Slot 0 holds the button result, and user data from SetUserData starts at slot 1. It
         /// stays null until SetUserData, SetDialogResult or a DialogResult request sets it.
@@ -33,6 +59,16 @@
         /// <param name="request"></param>
         /// <returns></returns>
         public abstract UiResponseMessage TreatCurrentExternalRequest(UiRequestMessage request);
+
+
+        /// <summary>
+        /// Called each time the dialog result has been replaced, by a DialogResult request or by
+        /// SetDialogResult. The new result may be null: check HasDialogResult. It can be called
+        /// several times for one dialog box, and must not call SetDialogResult itself.
+        /// </summary>
+        protected virtual void OnDialogResultChanged()
+        {
+        }
 
 
         /// <summary>
@@ -63,7 +99,8 @@
                         // The sender's array is kept by reference, so later changes by the sender
                         // show through Result. A value that is not an object[] throws
                         // InvalidCastException; null is accepted.
-                        resultTab = (object[])setInfoRqst.Value;
+                        // The subclass is told before the response is marked as successful.
+                        SetDialogResult((object[])setInfoRqst.Value);
 
                         setInfoRsp.Success = true;
                         response = setInfoRsp;
@@ -113,7 +150,7 @@
 
         /// <summary>
         /// Returns the dialog box result. The result is a table of objects.
-        /// First object must be an integer:
+        /// First object must be an integer, which PressedButton gives as a DialogBoxButton:
         ///     0: CancelOrNo
         ///     1: OkOrYes
         ///     2: Help
@@ -124,20 +161,72 @@
         }
 
         /// <summary>
-        /// Sets the dialog box initial userdata.
+        /// True once a button result is stored. False while the dialog box is not answered, even
+        /// if user data is already set.
+        /// </summary>
+        public bool HasDialogResult
+        {
+            get
+            {
+                return resultTab != null
+                    && resultTab.Length > ButtonSlot
+                    && resultTab[ButtonSlot] != null;
+            }
+        }
+
+        /// <summary>
+        /// Button that closed the dialog box. Null if there is no result yet, or if the stored
+        /// value is not one of the DialogBoxButton integers.
+        /// </summary>
+        public DialogBoxButton? PressedButton
+        {
+            get
+            {
+                if (!HasDialogResult || !(resultTab[ButtonSlot] is int))
+                {
+                    return null;
+                }
+
+                DialogBoxButton button = (DialogBoxButton)(int)resultTab[ButtonSlot];
+                return Enum.IsDefined(typeof(DialogBoxButton), button) ? button : (DialogBoxButton?)null;
+            }
+        }
+
+        /// <summary>
+        /// Number of user data objects stored after the button result.
+        /// </summary>
+        public int UserDataCount
+        {
+            get { return resultTab == null ? 0 : Math.Max(0, resultTab.Length - FirstUserDataSlot); }
+        }
+
+        /// <summary>
+        /// Returns one user data object. Index 0 is the first object given to SetUserData.
+        /// An index outside UserDataCount throws ArgumentOutOfRangeException. An object of another
+        /// type, or null read as a non-nullable value type, makes the cast throw.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public T GetUserData<T>(int index)
+        {
+            // A negative index must not reach the button slot
+            if (index < 0 || index >= UserDataCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (T)resultTab[FirstUserDataSlot + index];
+        }
+
+        /// <summary>
+        /// Sets the dialog box initial userdata. Any previous result is dropped, and
+        /// OnDialogResultChanged is not called since this is not an answer.
         /// </summary>
         /// <param name="userData"></param>
         public virtual void SetUserData(params object[] userData)
         {
-            if (userData == null || userData.Length == 0)
-            {
-                resultTab = new object[1];
-                return;
-            }
             // Example: SetUserData("a", 5) gives { null, "a", 5 }, and slot 0 stays null until a
             // result is written. With no arguments or null, the array has a single null slot.
-            resultTab = new object[userData.Length + 1];
-            userData.CopyTo(resultTab, 1);            
+            resultTab = BuildResultTab(null, userData);
         }	
 	
 		/// <summary>
@@ -197,10 +286,39 @@
 
         /// <summary>
         /// Replaces the whole result array by reference; passing null leaves Result null.
+        /// OnDialogResultChanged is called afterwards.
         /// </summary>
         public void SetDialogResult(object[] data)
         {
             resultTab = data;
+            OnDialogResultChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole result with a button and its user data. User data set before is
+        /// not kept.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="userData"></param>
+        public void SetDialogResult(DialogBoxButton button, params object[] userData)
+        {
+            // The button is stored as an integer, as Result requires
+            SetDialogResult(BuildResultTab((int)button, userData));
+        }
+
+        /// <summary>
+        /// Builds a result array: the button result first, then the user data, which may be null.
+        /// </summary>
+        private static object[] BuildResultTab(object button, object[] userData)
+        {
+            int userDataCount = userData == null ? 0 : userData.Length;
+            object[] tab = new object[FirstUserDataSlot + userDataCount];
+            tab[ButtonSlot] = button;
+            if (userDataCount > 0)
+            {
+                userData.CopyTo(tab, FirstUserDataSlot);
+            }
+            return tab;
         }
     }
 }
